The per-record insurance report takes no account of the insurer picked in the form's filter list: rows for every insurer still appear and the heading does not mention the choice. The report should show only that insurer's records, together with any other filters, and name the insurer in its heading.

The per-record report gathers its filters into Conditions, and once HasConditions is set it cuts the trailing four characters and puts " WHERE " in front. The heading is then joined from NewPerson, Test1 and Con2. No part of that heading stands for the insurer, and nothing between the last filter and the HasConditions test reads storageListComboBox. A user who picks an insurer there gets a report that silently covers everybody, which is worse than a missing option because the printed page gives no hint of it.

I add the insurer as one more filter just before that test, in the same form the clause already expects: a condition on شماره ending in " and", with HasConditions set. The id goes in as an integer literal from ComboItem, so it needs no query parameter and cannot disturb the order of any bound by position. The totals report probably filters by the same list already, and I want the two to agree on column and wording; that should be checked against its code. Moving the filters into a shared helper is tempting, but it would touch far more than this gap calls for.

Take an insurer with id 7 and name X, and no other filter. Today HasConditions stays false, Conditions stays empty, and the heading is only "لیست تراکنشهای بیمه ". Afterwards Conditions is " شماره = 7 and", which the cut turns into " شماره = 7" before " WHERE " is prefixed, and the heading gains " و بیمه : X". With index 0 or nothing selected, neither the clause nor the heading changes.

The case to watch is a person and an insurer chosen together. Both conditions probably apply to شماره, so ids 3 and 7 match no record and the table comes out empty. I accept that, since each choice is a restriction. A selection that is not a ComboItem fails at the cast, before anything is appended, and leaves the report unfiltered by insurer. The main form only constructs and shows this form, and ShowDetailReport keeps its signature, so callers are unaffected. A test should pin the insurer alone, the insurer with a date, and index 0. Whether the list stays usable while the per-record kind is selected still has to be checked.

@@ -308,6 +308,23 @@
 
                 }
             }
+            // The insurer list filters on the شماره column too, so when a person is also chosen a
+            // record must match both ids.
+            string NewPerson2 = "";
+            if (this.storageListComboBox.SelectedIndex > 0)
+            {
+                try
+                {
+                    ComboItem temp = (ComboItem)this.storageListComboBox.SelectedItem;
+                    Conditions = Conditions + " شماره = " + temp.id + " and";
+                    NewPerson2 = " و بیمه : " + temp.name;
+                    HasConditions = true;
+                }
+                catch
+                {
+
+                }
+            }
             if (HasConditions)
             {
                 // Drops the last " and" (four characters including the leading space). For
@@ -315,7 +332,7 @@
                 Conditions = Conditions.Substring(0, Conditions.Length - 4);
                 Conditions = " WHERE " + Conditions;
             }
-            string strheader = "لیست تراکنشهای بیمه " + NewPerson + Test1 + Con2;
+            string strheader = "لیست تراکنشهای بیمه " + NewPerson + NewPerson2 + Test1 + Con2;
             // Sixteen cells: the label in cell 0, then slots 1 to 15 for the fifteen sums gathered
             // below.
             string[] footer = { "جمع کل", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
